When the charging enemy takes damage partway through its attack, the attack stops but the enemy is not put back in order. Its spikes stay out, its own hit and kick handling stays switched off, and it may keep aiming. A hit during the first half second also skips the recovery pause. Any interrupted charge should end like a completed one: spikes in, hits and kicks working, normal rotation, then two seconds of recovery after the last hit. A charge should not begin while the enemy is being hit, and ending one must survive the spike collider having been destroyed. Uninterrupted charges and the chase mode should behave as now.

The charge is a coroutine, startAttack_f, whose steps each switch something on that a later step is supposed to switch off. At 0 s it calls activeEspinhos_f(true), at 0.5 s it creates the aim point, turns lookPlayer_s on and mirrorRotation_s off, at 1.0 s it turns lookPlayer_s off and sets investida_v, and at 2.0 s it calls activeEspinhos_f(false) and starts cancelAttack_f. If the sequence runs to its end, everything is undone.

The trouble is the other exit. On a damaged frame UpdateRoundyS_f zeroes the velocity and starts cancelAttack_f directly. That coroutine stops startAttack_f, clears percebido_v and investida_v, turns mirrorRotation_s back on and destroys the point. It never calls activeEspinhos_f(false) and never turns lookPlayer_s off, because it relies on startAttack_f having done both already. After a hit, that is exactly what has not happened.

The stranded spikes are more than cosmetic. activeEspinhos_f ties levaHit_s and kickJump_s to them, so as long as nobody retracts the spikes, both components stay disabled. The enemy then keeps its armour until some later charge happens to run all the way through.

Take a single damaged frame 0.3 s into a charge. Today the spikes are out, recuperandoDoAtque_v is still false because it is only set at 0.5 s, and cancelAttack_f sets percebido_v to false. The spikes stay out, levaHit_s.enabled stays false, and since no aim point exists all three gates in detect_f are open, so the next detection starts another charge at once. With the new lines the same hit moves the enemy to recuperando, the spikes go in, levaHit_s and kickJump_s come back on, and detections are refused until about 2.3 s.

Now a single damaged frame at 0.7 s. Today recuperandoDoAtque_v is already true, so the pause does hold until about 2.7 s, but lookPlayer_s is left enabled with a target that has just been destroyed, while mirrorRotation_s is enabled beside it. Two components that both want to steer the rotation are then active together. With the new lines lookPlayer_s goes off in the same step that hands rotation back, and the pause still ends at about 2.7 s.

I could simply add the two missing calls to cancelAttack_f. That cures the spikes but leaves the real cause, which is that the charge's progress is spread over percebido_v, recuperandoDoAtque_v, investida_v and the existence of pointInvestida_v. The early hit slips through precisely because those four do not agree on whether the enemy is busy. I prefer one value that says where the charge is, with the side effects of each step attached to entering it.

So the charge gets the phases livre, preparando, mirando, investindo, encerrando and recuperando, and entraFase_f does the switching. startAttack_f becomes only the timeline, and cancelAttack_f becomes the one way out, for a finished charge and a broken one alike. The entry into recuperando puts the spikes, the aiming, the mirror rotation and the point back regardless of which phase came before, so a hit at any moment gets the same cleanup.

The phase encerrando exists to keep today's behaviour on contact. When the enemy touches the ceiling or floor, investida_v is cleared and the force stops, but the spikes stay out until the coroutine reaches 2.0 s. Jumping straight to recovery there would shorten the charge, which nobody is asking for, so contact only moves investindo to encerrando and the timeline carries on.

I keep the coroutines instead of moving the timing into Update. They already give the right intervals, and Update does not run on a disabled component while a coroutine that has started keeps going, so a timer could change what happens if something switches this component off. The stop call for "startAttack" in the damage branch goes away: the coroutine is started as startAttack_f, so that name matches nothing here, and cancelAttack_f already stops the right one.

Damage lasts several frames, probably, and the branch runs on each of them. Restarting cancelAttack_f every time is still what makes the two seconds count from the last damaged frame. Retracting the spikes every time would be wrong, though, because it would keep forcing levaHit_s and kickJump_s on during the pause. For that reason activeEspinhos_f(false) runs only when the previous phase is not already recuperando.

A hit while the enemy is idle needs separate thought. Today it starts cancelAttack_f without ever raising recuperandoDoAtque_v, so no pause follows, and I keep that by leaving livre alone on damage apart from zeroing the velocity. What must not happen is a charge starting in the middle of a hit, because the next Update would break it off, flashing the spikes for a frame and then imposing a pause. detect_f therefore still records the player and still toggles the wandering, but only starts the charge when the enemy is not being hit.

The spike collider is the other edge. levaHitAir destroys the object that getColliderEspinhos_f returns, probably when the enemy dies, and activeEspinhos_f writes to it unconditionally. Since the damage path now reaches that method, the write has to check that the collider still exists, or the cleanup would throw halfway and leave levaHit_s and kickJump_s off. That check alone would let an enemy without its collider charge again, which today fails on the same write, so starting a charge requires the collider too.

The chase mode never calls startAttack_f, so it remains in livre and its detections keep re-applying the chase settings. The contact check in UpdateRoundyB_f asks about investindo where it asked about investida_v, with the same meaning. No public member changes name or type, so tests that set up the component or read levaHit_s.enabled and mirrorRotation_s.enabled still compile.

A test should damage the enemy once in each of preparando, mirando and investindo, and check that the spikes are inactive, levaHit_s, kickJump_s and mirrorRotation_s are enabled, lookPlayer_s is disabled, and a detection is refused until two seconds after the hit. A second should run a charge undisturbed and pin spikes out at 0 s, in at about 2 s, and a new charge possible at about 4 s. A third should destroy the collider mid-charge and check that the enemy still reaches recovery, then that a further detection starts nothing.

@@ -5,8 +5,8 @@
  * floor or takes damage, after which cancelAttack_f adds a two-second recovery. In the chase mode,
  * lookPlayer turns transform.right toward the player, and FixedUpdate pushes along it while the
  * player is farther than minDistancePersegueBomby_v. Inside minDistancePiscaBomby_v the enemy
- * flashes and schedules its explosion. The flags percebido_v and recuperandoDoAtque_v and the
- * field pointInvestida_v gate new detections.
+ * flashes and schedules its explosion. The charge runs through the phases of fase_v: a detection
+ * starts one only from livre, and cancelAttack_f ends it from any other phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +60,19 @@
 
 	private Transform  planeta_v;
 
-	private bool       investida_v;
+	/// <summary>
+	/// The steps of one charge, in order. The chase mode always stays in livre.
+	/// </summary>
+	private enum faseInvestida_e {
+		livre,       // no charge, the only phase that accepts a detection
+		preparando,  // spikes out, not aimed yet
+		mirando,     // turning toward the snapshot of the player's position
+		investindo,  // FixedUpdate pushes along transform.up
+		encerrando,  // touched the ceiling or floor, spikes still out
+		recuperando  // spikes in, waiting before the next detection
+	}
+
+	private faseInvestida_e fase_v = faseInvestida_e.livre;
 
 	private Rigidbody  myPoint_v;
 
@@ -80,9 +92,6 @@
 
 	private GameObject pointInvestida_v;
  
- 	private bool percebido_v;
-
- 	private bool recuperandoDoAtque_v;
 
 	void Start(){
 		this.accIvestidaR_v = this.accInvestida_v;
@@ -186,7 +195,7 @@
   
   // A ceiling or floor contact during a charge pauses all forces for 0.2 s.
   if(this.bateNoTeto_s.getBateuTeto_f() || bateNoChao_s.getBateuChao_f() ){ //ao colidir, para investida
-             if(this.investida_v){
+             if(this.fase_v == faseInvestida_e.investindo){
              this.StopCoroutine("blockSegue_f");
              this.StartCoroutine("blockSegue_f",0.2f);
 
@@ -202,25 +211,28 @@
 
   //Rego de rotação
 
-  if(!this.investida_v){
+  if(this.fase_v != faseInvestida_e.investindo){
   this.targetRotate_v.transform.Rotate (this.velRotate_v * Time.deltaTime);
 }
 
-  // This runs on every damaged frame, which restarts cancelAttack_f each time. The two-second
-  // recovery therefore counts from the last damaged frame.
   if(this.levaHit_s.getLevaDano_f()) { //cancela investida
 
     this.myPoint_v.rigidbody.velocity = Vector3.zero;
-    this.StopCoroutine("cancelAttack_f");
-    this.StopCoroutine("startAttack");
-    this.StartCoroutine("cancelAttack_f");
-  }
-
-  // Clearing investida_v stops the charge force from the next FixedUpdate. Momentum already gained
-  // remains.
+
+    // A hit in livre has no charge to undo. In any other phase this runs on every damaged frame,
+    // which restarts cancelAttack_f each time. The two-second recovery therefore counts from the
+    // last damaged frame.
+    if(this.fase_v != faseInvestida_e.livre){
+      this.StopCoroutine("cancelAttack_f");
+      this.StartCoroutine("cancelAttack_f");
+    }
+  }
+
+  // Leaving investindo stops the charge force from the next FixedUpdate. Momentum already gained
+  // remains, and the spikes stay out until startAttack_f reaches its end.
   if(this.bateNoTeto_s.getBateuTeto_f() || bateNoChao_s.getBateuChao_f() ){ //ao colidir, para investida
-             if(this.investida_v){
-             this.investida_v = false;
+             if(this.fase_v == faseInvestida_e.investindo){
+             this.fase_v = faseInvestida_e.encerrando;
             }
   }
 }
@@ -231,7 +243,7 @@
       
        return;
      }
-  if(this.investida_v && !this.bombyIA_v){
+  if(this.fase_v == faseInvestida_e.investindo && !this.bombyIA_v){
       // The force is scaled by the fixed step. For example, 5000 * 0.02 gives 100 per physics
       // step.
       this.myPoint_v.rigidbody.AddForce(this.transform.up * this.accIvestidaR_v * Time.fixedDeltaTime);
@@ -267,16 +279,8 @@
 
    public  void detect_f(Transform evt){
       
-      // Detection is ignored while recovering, while a charge point exists, or while already
-      // engaged.
-      if(this.recuperandoDoAtque_v){
-
-        return;
-      }
-      if(this.pointInvestida_v){
-        return;
-      }
-       if(this.percebido_v){
+      // Detection is ignored from the moment a charge starts until its recovery ends.
+      if(this.fase_v != faseInvestida_e.livre){
         return;
       }
      
@@ -291,9 +295,11 @@
       if(evt != null){
         this.pl_v = evt; 
         if(!this.bombyIA_v){
-          this.StartCoroutine("startAttack_f");
+          if(this.podeInvestir_f()){
+            this.StartCoroutine("startAttack_f");
+          }
         }else{
-          // The chase mode never sets percebido_v, so each new detection re-applies the chase
+          // The chase mode never leaves livre, so each new detection re-applies the chase
           // settings.
           this.startPersegue_f();
         }
@@ -306,9 +312,7 @@
     private void createPoint_f(){
         
         // Any earlier point is destroyed, so only one aim point exists at a time.
-        if(this.pointInvestida_v){
-          Destroy(this.pointInvestida_v.gameObject);
-        }
+        this.destroiPoint_f();
         
         GameObject p = new GameObject("pointInvestida");
         // Records the player's position at this instant. The point does not follow the player
@@ -318,32 +322,22 @@
     }
 
     /// <summary>
-    /// Timeline: at 0 s the spikes appear. At 0.5 s the enemy aims at the snapshot point and
-    /// recovery starts. At 1.0 s the charge begins and the point is destroyed. At 2.0 s the spikes
-    /// retract and cancelAttack_f runs, so recovery ends around 4.0 s.
+    /// Timeline: at 0 s the spikes appear. At 0.5 s the enemy aims at the snapshot point. At 1.0 s
+    /// the charge begins and the point is destroyed. At 2.0 s cancelAttack_f retracts the spikes
+    /// and starts the recovery, which ends around 4.0 s. What each step switches on or off is in
+    /// entraFase_f.
     /// </summary>
     private IEnumerator startAttack_f(){
-      this.percebido_v = true;
-      this.activeEspinhos_f(true);
+      this.entraFase_f(faseInvestida_e.preparando);
       yield return new WaitForSeconds(0.5f);
-      this.createPoint_f();
-      this.lookPlayer_s.setTarget_f(this.pointInvestida_v.transform);
-      this.lookPlayer_s.sensR = 10;
-      this.lookPlayer_s.enabled = true;
-      this.mirrorRotation_s.enabled = false;
-      this.recuperandoDoAtque_v = true;
-       yield return new WaitForSeconds(0.5f);
-      this.accIvestidaR_v = this.accInvestida_v;
-      this.investida_v = true;
-      this.lookPlayer_s.enabled = false;
-      // Destroying the point makes pointInvestida_v test false, which releases that gate in
-      // detect_f.
-      Destroy(this.pointInvestida_v);
+      this.entraFase_f(faseInvestida_e.mirando);
+      yield return new WaitForSeconds(0.5f);
+      this.entraFase_f(faseInvestida_e.investindo);
       
       
 
       yield return new WaitForSeconds(1);
-      this.activeEspinhos_f(false);
+      // A completed charge leaves by the same way as an interrupted one.
       this.StopCoroutine("cancelAttack_f");
       this.StartCoroutine("cancelAttack_f");
       
@@ -366,18 +360,69 @@
       this.lookPlayer_s.enabled = false;
    }
 
+    /// <summary>
+    /// A charge does not begin while the enemy is being hit, since the next Update would interrupt
+    /// it, nor once the spikes' collider has been destroyed.
+    /// </summary>
+    private bool podeInvestir_f(){
+      return !this.levaHit_s.getLevaDano_f() && this.colliderEspinhos_v;
+    }
+
+    private void destroiPoint_f(){
+      if(this.pointInvestida_v){
+        Destroy(this.pointInvestida_v);
+      }
+      this.pointInvestida_v = null;
+    }
+
+    /// <summary>
+    /// Changes the phase of the charge and applies everything that phase switches on or off.
+    /// </summary>
+    private void entraFase_f(faseInvestida_e evt){
+      faseInvestida_e anterior = this.fase_v;
+      this.fase_v = evt;
+
+      switch(evt){
+        case faseInvestida_e.preparando:
+          this.activeEspinhos_f(true);
+          break;
+
+        case faseInvestida_e.mirando:
+          this.createPoint_f();
+          this.lookPlayer_s.setTarget_f(this.pointInvestida_v.transform);
+          this.lookPlayer_s.sensR = 10;
+          this.lookPlayer_s.enabled = true;
+          this.mirrorRotation_s.enabled = false;
+          break;
+
+        case faseInvestida_e.investindo:
+          this.accIvestidaR_v = this.accInvestida_v;
+          this.lookPlayer_s.enabled = false;
+          this.destroiPoint_f();
+          break;
+
+        case faseInvestida_e.recuperando:
+          // The charge may have stopped at any step, so all of them are undone here. A recovery
+          // that is only being restarted leaves levaHit_s and kickJump_s alone.
+          if(anterior != faseInvestida_e.recuperando){
+            this.activeEspinhos_f(false);
+          }
+          this.lookPlayer_s.enabled = false;
+          this.mirrorRotation_s.enabled = true;
+          this.destroiPoint_f();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// The only way out of a charge, whether it ran to its end or a hit cut it short.
+    /// </summary>
     private IEnumerator cancelAttack_f(){
-      this.percebido_v = false;
-      // Stops any charge sequence still running and hands aiming back to mirrorRotation.
       this.StopCoroutine("startAttack_f");
-      this.investida_v = false;
-      this.mirrorRotation_s.enabled = true;
-      if(this.pointInvestida_v){
-          Destroy(this.pointInvestida_v);
-        }
+      this.entraFase_f(faseInvestida_e.recuperando);
         
       yield return new WaitForSeconds(2);
-      this.recuperandoDoAtque_v = false;
+      this.entraFase_f(faseInvestida_e.livre);
     }
 
     /// <summary>
@@ -386,7 +431,10 @@
     /// </summary>
     private void activeEspinhos_f(bool evt){
       this.espinhos_v.active = evt;
-      this.colliderEspinhos_v.active = evt;
+      // The collider can be destroyed from outside while the spikes are out.
+      if(this.colliderEspinhos_v){
+        this.colliderEspinhos_v.active = evt;
+      }
       this.levaHit_s.enabled = !evt;
       this.kickJump_s.enabled = !evt;
     }
